The independent-test check flags any if or else-if condition inside a loop that reads nothing the loop itself assigns, declares or calls on. That gives false reports for the common cancellation pattern, where a loop polls a flag that another thread, an event handler or a DoEvents call sets, as in if (worker.CancellationPending) or If m_cancel Then Exit Do. Callers need a way to name such flags and fields so that any condition reading them is treated as changing in every loop and is not reported. With no names given, results must stay as they are today.

Both Process methods decide whether a condition is independent of a loop in the same way. They scan the member's usages for those under the condition node, keep the ones with no qualifier (or with Me or this), and compare their names against the changed names that GetChangedVars builds for that loop. Those are the loop variables plus the targets of assignments, value-giving declarations and calls inside the loop's range. A condition that matches none of them is independent and, unless a later loop proves otherwise, becomes an Optimization problem.

The weakness is that the engine can only see changes made by statements inside the loop body. A flag that changes through another channel looks constant. A field set by a worker thread, a property such as CancellationPending on a background worker, or a VB form field flipped by a button handler during Application.DoEvents all fall into this group. Polling such a flag is the whole point of the condition, yet the check reports it as a test that could be hoisted out of the loop. Following that advice would break the code.

Take a C# loop `while (i < n) { if (worker.CancellationPending) break; i++; }`. Under the present lines the usages under the condition probably include "worker" with an empty qualifier, and "CancellationPending" qualified by "worker", which is ignored. changedVars for the loop holds "i" from the post-increment. "worker" does not match, so the condition goes into independents and a problem with the text "if (worker.CancellationPending)" is added. The VB form `If m_cancel Then Exit Do` inside a Do loop that calls DoEvents fails the same way. "m_cancel" is unqualified, nothing in the loop assigns it, and the condition is reported.

The engine cannot learn on its own which names behave like this, so the caller has to tell it. I give the engine a StringCollection of names that count as changed by every loop, exposed through a read-only AlwaysChangedNames property. It is created empty in the existing constructor. MethodEngine builds the engine with the parameterless constructor and later reads Problems, so nothing there changes. A caller that wants the feature adds names to the collection before calling Process_VB or Process_CSharp. Like m_problems, the collection lives for the whole instance, so one set of names serves every member the engine is given. StringCollection comes from the System.Collections.Specialized namespace the file already imports, and the file already uses it for changedVars.

One cheap option would be to add these names to the result of GetChangedVars, since it already feeds the comparison. I reject that for two reasons. First, that comparison only looks at usages whose qualifier is empty, Me or this, so "CancellationPending" under "worker" would never be compared, and that is exactly the case I most need. Second, the comparison there is an exact string match. That is right for names taken from the parse tree, but VB identifiers are case-insensitive, and a user-typed "m_Cancel" should still match "m_cancel". So I check the always-changed names in the usage scan itself, before the qualifier filter. There every usage under the condition is seen whatever its qualifier, and a hit sets isDependent and ends the scan. In VB that mirrors how a "*" qualifier is already handled.

The matching lives in one private helper, IsAlwaysChanged, which takes the usage name and an ignoreCase flag. Process_VB passes true and Process_CSharp passes false, so each language follows its own rules. The helper trims each entry and skips blank or null ones, so a stray empty line in a user's list cannot match anything. It uses string.Compare with the ignoreCase overload from the standard library. The cost is one pass over a short list per usage under a condition, which is small next to the existing scan over all usages of the member.

Once the scan can decide the verdict, the bookkeeping has to see that verdict. Today the block that adds to dependents, removes from independents or adds to independents sits inside `if (!isDependent)`. In VB a condition that the "*" scan marks dependent is therefore never put into dependents. Output is not harmed, because such a condition never reaches independents either. But it is retested in every later loop, and the early exit on `dependents.Count == ifs.Count` can never fire while it exists. For the C# path the wrapper is dead today, because nothing sets isDependent before it. I close `if (!isDependent)` right after the name-comparison loop and run the bookkeeping for every condition. A condition found dependent during the scan then joins dependents, later loops drop it through the existing removal of known dependents from iChilds, and the early exit works again.

I have to be sure this reshuffle changes no report for callers who set no names. Whether a condition has a "*" usage depends only on the condition node and the usages, never on the loop. Such a condition is dependent in every loop where it is tested and can never have been put into independents. Recording it in dependents therefore only saves work. With an empty AlwaysChangedNames, IsAlwaysChanged always returns false, the scans keep the same usages as before, and the problems produced are the same, in the same order.

With the names set, the C# example goes like this. The scan meets the usage "CancellationPending", IsAlwaysChanged returns true, isDependent becomes true, and the scan stops. The name comparison is skipped and the condition is added to dependents. No problem is reported. In the VB example with "m_Cancel" configured, the case-insensitive compare matches the usage "m_cancel" and the If is likewise left unreported. A second condition in the same loop, `If limit > 0 Then`, still reads only "limit", which is neither changed nor configured, and is reported with the text "If limit > 0" as before.

There are some edge cases. A configured name that happens to equal a loop-local variable only makes its conditions more conservative, and a false negative is the safer error for this check. A name configured for one member also applies to every other member the same instance processes. That is intended for project-wide flags, and the field comment says it is kept across calls. Matching is by bare name, so "CancellationPending" silences any object's property of that name. Accepting qualified entries such as "worker.CancellationPending" would mean rebuilding the qualifier chain from QualifiedString, and I leave that out.

Some comments become false or incomplete, and I fix them. The header now mentions the names that count as changed everywhere. The VB scan comment now lists the always-changed match next to the "*" qualifier. The terse C# comment about other qualifiers now explains what is kept and what ends the scan. The bookkeeping comment in Process_VB says that scan-time dependents are recorded too. The comment on exact-string matching of kept usages stays true, because that comparison is untouched.

A test should pin down several things. With an empty collection, a loop whose if reads only an untouched local yields exactly the same problem as today. With "CancellationPending" configured, `if (worker.CancellationPending)` inside a C# while loop yields no problem. The C# test must also show that case matters: a configured "cancellationpending" still lets the condition be reported.

For VB, the test should show that a differently cased entry suppresses the report and that blank entries have no effect. One more test should nest the flagged if in two loops and check that it ends in dependents after the first loop, so the second loop skips it.

@@ -5,7 +5,9 @@
  * every if, and the nodes that assign, declare or call on a variable, all as Grammar node indexes.
  * For each loop it takes the conditions inside it and compares their unqualified variable usages
  * with the names that loop changes. A condition that reads any changed name joins dependents for
- * good; the rest end up in independents, which become problems in m_problems.
+ * good; the rest end up in independents, which become problems in m_problems. Names a caller puts
+ * in AlwaysChangedNames count as changed in every loop, whatever qualifies them, for flags that
+ * another thread, an event handler or a DoEvents call may set while the loop runs.
  */
 using System;
 using System.Windows.Forms;
@@ -22,15 +24,32 @@
 		/// problems across calls.
 		/// </summary>
 		private ProblemCollection m_problems;
+		/// <summary>
+		/// Names treated as changed by every loop. Empty until a caller fills it, and kept, like
+		/// m_problems, across Process calls.
+		/// </summary>
+		private StringCollection m_alwaysChangedNames;
 		// ======================================================
 		public ProblemCollection Problems
 		{
 			get	{ return m_problems; }
 		}
 		// ======================================================
+		/// <summary>
+		/// Names of flags, fields or properties that may change while a loop runs without the loop
+		/// assigning them, such as a cancellation flag set from another thread or an event handler.
+		/// A condition that reads one of them, with or without a qualifier, is never reported.
+		/// Callers add to the collection returned here before calling Process_VB or Process_CSharp.
+		/// </summary>
+		public StringCollection AlwaysChangedNames
+		{
+			get	{ return m_alwaysChangedNames; }
+		}
+		// ======================================================
 		public IndependentTestInLoopEngine()
 		{
 			m_problems = new ProblemCollection();
+			m_alwaysChangedNames = new StringCollection();
 		}
 		// ======================================================
 		private LoopStatementEngineCollection GetLoopData (string sLoopSymbolName, UsageInfoCollection usages)
@@ -188,14 +207,20 @@
 				{
 					isDependent = false;
 					exprVars = new UsageInfoCollection();
-					// Scans every usage of the member for those inside this condition. Usages
-					// qualified by nothing or by Me are kept for name matching. A usage whose
-					// qualifier is "*" makes the condition dependent at once and ends the scan,
-					// and any other qualifier is ignored.
+					// Scans every usage of the member for those inside this condition. A usage
+					// whose name is in AlwaysChangedNames (compared without regard to case),
+					// whatever its qualifier, or whose qualifier is "*" makes the condition
+					// dependent at once and ends the scan. Otherwise usages qualified by nothing
+					// or by Me are kept for name matching, and any other qualifier is ignored.
 					foreach (UsageInfo i in usages)
 					{
 						if (Utils.IsChildOf (i.NodeIndex, iIfStatement))
 						{
+							if (IsAlwaysChanged (i.Name, true))
+							{
+								isDependent = true;
+								break;
+							}
 							if (i.QualifiedString.Length == 0 || i.QualifiedString == "Me")
 							{
 								exprVars.Add (i);
@@ -229,25 +254,27 @@
 								break;
 							}
 						}
-
-						// Being dependent in any loop overrides an earlier independent verdict
-						// from another loop. Take an if nested in two loops that reads only the
-						// outer counter: it ends in dependents whichever loop is processed first.
-						if (isDependent)
-						{
-							if (!dependents.Contains (iIfStatement))
-							{
-								dependents.Add (iIfStatement);
-							}
-							if (independents.Contains (iIfStatement))
-							{
-								independents.Remove (iIfStatement);
-							}
-						}
-						else if (! independents.Contains (iIfStatement))
-						{
-							independents.Add (iIfStatement);
-						}
+					}
+
+					// Being dependent in any loop overrides an earlier independent verdict from
+					// another loop. Take an if nested in two loops that reads only the outer
+					// counter: it ends in dependents whichever loop is processed first. A condition
+					// found dependent during the scan, through a "*" qualifier or an always-changed
+					// name, is recorded here too, so later loops skip it.
+					if (isDependent)
+					{
+						if (!dependents.Contains (iIfStatement))
+						{
+							dependents.Add (iIfStatement);
+						}
+						if (independents.Contains (iIfStatement))
+						{
+							independents.Remove (iIfStatement);
+						}
+					}
+					else if (! independents.Contains (iIfStatement))
+					{
+						independents.Add (iIfStatement);
 					}
 				}
 
@@ -315,6 +342,27 @@
 			return result;
 		}
 		// ======================================================
+		/// <summary>
+		/// Tells whether a usage name is one of AlwaysChangedNames. Entries are trimmed and blank
+		/// ones never match. VB names are compared without regard to case, as the language itself
+		/// does; C# names must match exactly.
+		/// </summary>
+		private bool IsAlwaysChanged (string sName, bool ignoreCase)
+		{
+			foreach (string sChanged in m_alwaysChangedNames)
+			{
+				if (sChanged == null || sChanged.Trim().Length == 0)
+				{
+					continue;
+				}
+				if (string.Compare (sName, sChanged.Trim(), ignoreCase) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		// ======================================================
 		public void Process_CSharp (TypeInfo typeinfo, CodeElement ceX, UsageInfoCollection usages)
 		{
 			Int32Collection dependents = new Int32Collection();
@@ -383,11 +431,19 @@
 					isDependent = false;
 					exprVars = new UsageInfoCollection();
 
-					// Usages with any other qualifier are not compared.
+					// A usage whose name is in AlwaysChangedNames (compared exactly), whatever its
+					// qualifier, makes the condition dependent at once and ends the scan.
+					// Otherwise usages qualified by nothing or by this are kept for name matching,
+					// and usages with any other qualifier are not compared.
 					foreach (UsageInfo i in usages)
 					{
 						if (Utils.IsChildOf (i.NodeIndex, iIfStatement))
 						{
+							if (IsAlwaysChanged (i.Name, false))
+							{
+								isDependent = true;
+								break;
+							}
 							if (i.QualifiedString.Length == 0 || i.QualifiedString == "this")
 							{
 								exprVars.Add (i);
@@ -412,22 +468,24 @@
 								break;
 							}
 						}
-
-						if (isDependent)
-						{
-							if (!dependents.Contains (iIfStatement))
-							{
-								dependents.Add (iIfStatement);
-							}
-							if (independents.Contains (iIfStatement))
-							{
-								independents.Remove (iIfStatement);
-							}
-						}
-						else if (! independents.Contains (iIfStatement))
-						{
-							independents.Add (iIfStatement);
-						}
+					}
+
+					// Conditions found dependent during the scan are recorded as well, so later
+					// loops skip them.
+					if (isDependent)
+					{
+						if (!dependents.Contains (iIfStatement))
+						{
+							dependents.Add (iIfStatement);
+						}
+						if (independents.Contains (iIfStatement))
+						{
+							independents.Remove (iIfStatement);
+						}
+					}
+					else if (! independents.Contains (iIfStatement))
+					{
+						independents.Add (iIfStatement);
 					}
 				}
 
